Soft-deleted indicators are handled inconsistently. One delete path leaves the row active, so it still appears in the by-category listing. Editing a deleted indicator silently revives it, and its name blocks new indicators. Nothing lists deleted indicators or deliberately restores one.

Both delete methods should leave a row deleted, inactive and dated. Deleted rows should stay out of the category listing and the name check, and updating one should return false. Maintainers also need to list deleted indicators, latest first, and restore one as inactive, unless a live indicator has taken its name.

An indicator is never physically removed here; deletion is a flag on the row. That only works if every method agrees on what the flag means, and at present they do not. The main list filters on IsDeleted being false, the category listing filters on IsActive being true, and the name check looks at neither. I want one definition of a deleted indicator, and then the two operations that the definition makes possible: seeing what is deleted and bringing a row back.

The clearest fault is the difference between the two delete methods. DeleteIndicator sets IsDeleted to true and IsActive to false. UpdateIsDeletedIndicator sets only IsDeleted. The category listing selects children by category and by IsActive alone, so a row flagged through the second method remains in that listing although the main list has dropped it.

Take indicator 12, named Blood Pressure, active, in an active category. Under the present lines UpdateIsDeletedIndicator(12) returns true and leaves IsDeleted true with IsActive still true. GetAllIndicator omits it, while GetAllIndicatorByCategory still returns it under its category. Under the new lines the same call returns true, IsActive becomes false, UpdatedAt takes the current time, and both listings leave the row out.

Correcting the write alone is not enough, because rows flagged earlier may already be stored as both deleted and active. So the category listing also gets the IsDeleted condition. The alternative of relying only on that read filter would hide the symptom but keep two kinds of deleted row in the table, and anything else that trusts IsActive would still be misled. I do both, and neither needs a data migration.

The second fault is in UpdateIndicator. It looks the row up by ID alone and then assigns IsDeleted = false, so any edit that reaches a deleted row restores it as a side effect. Continuing the example, an update carrying ID 12 after the deletion currently returns true and revives the indicator with whatever the model holds. With the lookup limited to rows that are not deleted, it finds nothing and returns false, as it already does for an unknown ID. The assignment then has no purpose and goes.

That is a deliberate behaviour change, and the one most likely to be noticed. If a screen relies on editing a deleted indicator to get it back, it has to use the explicit restore instead. I prefer that to leaving the revival in place, because a stale edit form should not be able to undo a deletion. The comment explaining what false means in that method has to name the deleted case as well.

The third point is the name check. It currently compares against every other row, deleted ones included, so once Blood Pressure is deleted, IsIndicatorNameExists(0, "Blood Pressure") returns true and the name stays blocked. With deleted rows left out it returns false, provided no live indicator has that name. The exclusion of the indicator's own ID stays, so saving under an unchanged name is still not a clash.

Freeing names creates an obligation for the restore. If indicator 12 is deleted, a new indicator 30 takes the name Blood Pressure, and 12 is then restored, two live indicators would share a name. So the restore applies the same name rule and returns false in that situation, leaving the row untouched. I put the rule in one private helper used by both methods, so they cannot drift apart. Calling the public check from the restore would also work, but a failure would then be logged twice, once in each catch block.

The restore returns false for three reasons: an unknown ID, a row that is not deleted, and a taken name. A richer result type would separate them, but the class reports its delete and update outcomes as a plain bool and I follow that. A caller that wants to explain a refusal can ask the name check first with the same ID and name. The check and the write are separate steps, so two simultaneous requests could still slip past it; it is an application-level check, not a database guarantee.

What state should a restored row have? Deletion overwrites IsActive, so its earlier value is lost and I cannot honestly put it back. I set IsActive to false on restore, including for older rows that were flagged while still active. The indicator reappears in the main list and stays out of the category listing until someone activates it through a normal update. Restoring straight to active could publish something that was switched off before it was deleted.

For the deleted list to be useful it should show the latest deletions first, which needs a date. Neither delete method stamps UpdatedAt today, so both now do, through a shared helper. The helper stamps only when the row is not already deleted; otherwise deleting indicator 12 a second time would move it to the top of the list as if it had just gone. A repeated delete still returns true and still clears IsActive. Rows deleted before this have an older UpdatedAt or none, so their position is only approximate, and I break ties by name. UpdatedUser is not touched, since these methods receive only an ID.

The deleted list needs the same fields as the main list, including the category name from the subquery. Copying that projection would leave two long initialisers to keep in step, so I move it into a private method that takes an IQueryable and returns an IQueryable. The filter, the projection and the ordering still compose into one query, and GetAllIndicator keeps its filter and its sort by category name. DeleteIndicator also loses its double lookup: it fetches through GetBy and then reads the same ID again through dataContext only to confirm that it exists. One lookup through dataContext, the way UpdateIsDeletedIndicator already does it, is sufficient.

Some things outside these methods still have to be checked. The repository's interface probably needs the two new operations declared before code that holds the interface can use them. If the table has a unique index on the indicator name, reusing a deleted name will still fail at the database, and that index would have to change. If the IsDeleted column allows null, such rows are treated as the main list already treats them, meaning they do not match a comparison with false.

Tests should pin the whole life cycle. Delete through each method and assert the same flags, a stamped date and absence from both listings. Store a row that is deleted but active and assert that the category listing omits it. Update a deleted row and assert false with no field changed. Delete twice and assert that UpdatedAt keeps the first time. Restore and assert that the row is live and inactive, then repeat with the name taken by another live indicator and assert false. Finally, a name held only by a deleted row should not count as existing, while one held by another live row should.

@@ -1,9 +1,11 @@
 /*
  * Maps Indicator rows to IndicatorModel objects and back, covering reads, inserts, edits and
- * logical deletes. Reads build the models inside the query. Writes copy model fields onto an
- * entity and pass it to the inherited AddNew or Update. Deletes set flags on the row and do not
- * remove it. Add and update log entity validation failures and report them as 0 or false, while
- * the other methods log any exception and rethrow it.
+ * logical deletes with restore. Reads build the models inside the query. Writes copy model
+ * fields onto an entity and pass it to the inherited AddNew or Update. Deletes do not remove the
+ * row: a deleted indicator is flagged IsDeleted, is inactive, and carries the time of deletion in
+ * UpdatedAt. It cannot be edited and does not hold its name until it is restored. Add and update
+ * log entity validation failures and report them as 0 or false, while the other methods log any
+ * exception and rethrow it.
  */
 using CalvoVio.DAL.Entity;
 using CalvoVio.ErrorHanddling;
@@ -21,6 +23,65 @@
     /// </summary>
     public class IndicatorRepository : BaseRepository<CalvoVio.DAL.Entity.Indicator, CalvoVio.DAL.CalvoVioDBContext>, Interface.IIndicatorRepository
     {
+        #region [Shared Helpers]
+
+        /// <summary>
+        /// Project indicator rows to models that carry the category name
+        /// </summary>
+        /// <param name="indicators"></param>
+        /// <returns></returns>
+        private IQueryable<IndicatorModel> SelectWithCategoryName(IQueryable<Indicator> indicators)
+        {
+            // CategoryName comes from a correlated subquery and is null when no category row
+            // matches. Nothing runs until the caller enumerates the result, so it can still be
+            // sorted as part of the query.
+            return indicators.Select(indicator => new IndicatorModel
+            {
+                IndicatorID = indicator.IndicatorID,
+                IndicatorName = indicator.IndicatorName,
+                IndicatorCategoryID = indicator.IndicatorCategoryID,
+                CategoryName = dataContext.IndicatorCategories.Where(icobj => icobj.IndicatorCategoryID == indicator.IndicatorCategoryID).Select(icobj => icobj.CategoryName).FirstOrDefault(),
+                Description = indicator.Description,
+                IsActive = indicator.IsActive,
+                CreatedUser = indicator.CreatedUser,
+                UpdatedUser = indicator.UpdatedUser,
+                CreatedAt = indicator.CreatedAt,
+                UpdatedAt = indicator.UpdatedAt,
+                IsDeleted = indicator.IsDeleted,
+            });
+        }
+
+        /// <summary>
+        /// Put an indicator into the deleted state and save it
+        /// </summary>
+        /// <param name="indicator"></param>
+        private void MarkAsDeleted(Indicator indicator)
+        {
+            // Stamps only the first deletion, so deleting a row again does not move it to the
+            // top of the deleted list.
+            if (indicator.IsDeleted != true)
+            {
+                indicator.UpdatedAt = System.DateTime.Now;
+            }
+
+            indicator.IsDeleted = true;
+            indicator.IsActive = false;
+            Update(indicator);
+        }
+
+        /// <summary>
+        /// Is the name held by another indicator that is not deleted
+        /// </summary>
+        /// <param name="indicatorId"></param>
+        /// <param name="indicatorName"></param>
+        /// <returns></returns>
+        private bool IsNameInUse(int indicatorId, string indicatorName)
+        {
+            return GetifAny(i => i.IndicatorID != indicatorId && i.IndicatorName == indicatorName && i.IsDeleted == false);
+        }
+
+        #endregion
+
         #region [Get Indicator By Indicator ID]
 
         /// <summary>
@@ -80,28 +141,42 @@
             IList<IndicatorModel> _lstIndicatorModel = null;
             try
             {
-                // Leaves out soft-deleted rows but keeps inactive ones. CategoryName comes from a
-                // correlated subquery and is null when no category row matches. Results are sorted
-                // by category name only, so the order within one category is not fixed.
-                _lstIndicatorModel = dataContext.Indicators.Where(indicator => indicator.IsDeleted == false).Select(indicator => new IndicatorModel
-                {
-                    IndicatorID = indicator.IndicatorID,
-                    IndicatorName = indicator.IndicatorName,
-                    IndicatorCategoryID = indicator.IndicatorCategoryID,
-                    CategoryName = dataContext.IndicatorCategories.Where(icobj => icobj.IndicatorCategoryID == indicator.IndicatorCategoryID).Select(icobj => icobj.CategoryName).FirstOrDefault(),
-                    Description = indicator.Description,
-                    IsActive = indicator.IsActive,
-                    CreatedUser = indicator.CreatedUser,
-                    UpdatedUser = indicator.UpdatedUser,
-                    CreatedAt = indicator.CreatedAt,
-                    UpdatedAt = indicator.UpdatedAt,
-                    IsDeleted = indicator.IsDeleted,
-                }).OrderBy(qc => qc.CategoryName).ToList();
+                // Leaves out soft-deleted rows but keeps inactive ones. Results are sorted by
+                // category name only, so the order within one category is not fixed.
+                _lstIndicatorModel = SelectWithCategoryName(dataContext.Indicators.Where(indicator => indicator.IsDeleted == false)).OrderBy(qc => qc.CategoryName).ToList();
             }
             catch (Exception ex)
             {
                 ErrorLogHandling log = new ErrorLogHandling();
                 log.SaveError("", "System", "IndicatorRepository/GetAllIndicator", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get All Indicator");
+
+                throw ex;
+            }
+
+            return _lstIndicatorModel;
+        }
+
+        #endregion
+
+        #region [Get All Deleted Indicator]
+
+        /// <summary>
+        /// Get all deleted Indicator, latest deletion first
+        /// </summary>
+        /// <returns></returns>
+        public IList<IndicatorModel> GetAllDeletedIndicator()
+        {
+            IList<IndicatorModel> _lstIndicatorModel = null;
+            try
+            {
+                // A deleted row cannot be edited, so its UpdatedAt is the time of deletion. Rows
+                // with the same time are sorted by name.
+                _lstIndicatorModel = SelectWithCategoryName(dataContext.Indicators.Where(indicator => indicator.IsDeleted == true)).OrderByDescending(d => d.UpdatedAt).ThenBy(d => d.IndicatorName).ToList();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandling log = new ErrorLogHandling();
+                log.SaveError("", "System", "IndicatorRepository/GetAllDeletedIndicator", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get All Deleted Indicator");
 
                 throw ex;
             }
@@ -186,9 +261,9 @@
             Indicator _indicator = null;
             try
             {
-                // Has no IsDeleted filter, so a soft-deleted indicator can be edited, and the
-                // IsDeleted assignment below then restores it.
-                _indicator = dataContext.Indicators.FirstOrDefault(iobj => iobj.IndicatorID == indicatorModel.IndicatorID);
+                // A soft-deleted indicator is treated as missing, so an edit cannot bring it back.
+                // RestoreIndicator is the way to do that.
+                _indicator = dataContext.Indicators.FirstOrDefault(iobj => iobj.IndicatorID == indicatorModel.IndicatorID && iobj.IsDeleted == false);
 
                 if (_indicator != null)
                 {
@@ -202,7 +277,6 @@
                     // stamped.
                     _indicator.UpdatedUser = indicatorModel.UpdatedUser;
                     _indicator.UpdatedAt = System.DateTime.Now;
-                    _indicator.IsDeleted = false;
                     Update(_indicator);
 
                     return true;
@@ -225,8 +299,8 @@
                 ErrorLogHandling log = new ErrorLogHandling();
                 log.SaveError("", "System", "IndicatorRepository/UpdateIndicator", e.StackTrace.ToString(), e.Message.ToString(), outputLines);
 
-                // False is returned both when the row is missing and when validation fails, so
-                // callers cannot tell the two cases apart.
+                // False is returned when the row is missing, when it is deleted and when
+                // validation fails, so callers cannot tell these cases apart.
                 return false;
             }
             catch (Exception ex)
@@ -246,30 +320,18 @@
         /// <returns></returns>
         public bool DeleteIndicator(int indicatorId)
         {
-            Indicator _deleteResult = null;
-            try
-            {
-                // Finds the row through the inherited GetBy and then looks up the same ID again
-                // through dataContext. The method returns true only if both lookups find it, and
-                // the flags are set on the first entity.
-                CalvoVio.DAL.Entity.Indicator _indicator = GetBy(i => i.IndicatorID == indicatorId);
+            Indicator _indicator = null;
+            try
+            {
+                // Has no IsDeleted filter, so deleting a row that is already deleted still
+                // returns true.
+                _indicator = dataContext.Indicators.FirstOrDefault(i => i.IndicatorID == indicatorId);
 
                 if (_indicator != null)
                 {
-                    _deleteResult = dataContext.Indicators.Where(i => (i.IndicatorID == _indicator.IndicatorID)).FirstOrDefault();
-
-                    if (_deleteResult != null)
-                    {
-                        // Clears IsActive along with setting IsDeleted. This keeps the row out of
-                        // GetAllIndicatorByCategory, which filters on IsActive only.
-                        _indicator.IsDeleted = true;
-                        _indicator.IsActive = false;
-                        Update(_indicator);
-
-                        return true;
-                    }
-                    else
-                        return false;
+                    MarkAsDeleted(_indicator);
+
+                    return true;
                 }
                 else
                     return false;
@@ -285,6 +347,47 @@
 
         #endregion
 
+        #region [Restore Indicator]
+
+        /// <summary>
+        /// Restore a deleted Indicator as inactive
+        /// </summary>
+        /// <param name="indicatorId"></param>
+        /// <returns></returns>
+        public bool RestoreIndicator(int indicatorId)
+        {
+            Indicator _indicator = null;
+            try
+            {
+                _indicator = dataContext.Indicators.FirstOrDefault(i => i.IndicatorID == indicatorId && i.IsDeleted == true);
+
+                // The name may have been given to another indicator since the deletion. The row
+                // then stays deleted, and callers can use IsIndicatorNameExists to detect this.
+                if (_indicator != null && !IsNameInUse(_indicator.IndicatorID, _indicator.IndicatorName))
+                {
+                    // Deleting overwrites IsActive, so the earlier value is unknown. The row comes
+                    // back inactive and is activated through UpdateIndicator.
+                    _indicator.IsDeleted = false;
+                    _indicator.IsActive = false;
+                    _indicator.UpdatedAt = System.DateTime.Now;
+                    Update(_indicator);
+
+                    return true;
+                }
+                else
+                    return false;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandling log = new ErrorLogHandling();
+                log.SaveError("", "System", "IndicatorRepository/RestoreIndicator", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Restore Indicator");
+
+                throw ex;
+            }
+        }
+
+        #endregion
+
         #region [Is Indicator Name Exists]
 
         /// <summary>
@@ -298,9 +401,9 @@
             try
             {
                 // Leaves out the indicator's own ID, so saving an indicator under its current name
-                // is not a clash. An ID that matches no row checks the name against every row,
-                // including soft-deleted ones.
-                return GetifAny(i => i.IndicatorID != indicatorId && i.IndicatorName == indicatorName);
+                // is not a clash. An ID that matches no row checks the name against every
+                // indicator that is not deleted. Deleted rows do not hold their names.
+                return IsNameInUse(indicatorId, indicatorName);
             }
             catch (Exception ex)
             {
@@ -326,14 +429,13 @@
 
             try
             {
-                // Sets only IsDeleted. IsActive stays as it was and UpdatedAt is not stamped, so
-                // an active row flagged here still shows up in GetAllIndicatorByCategory.
+                // Leaves the row in the same state as DeleteIndicator: deleted, inactive and
+                // stamped with the time of deletion.
                 _indicator = dataContext.Indicators.FirstOrDefault(i => i.IndicatorID == indicatorId);
 
                 if (_indicator != null)
                 {
-                    _indicator.IsDeleted = true;
-                    Update(_indicator);
+                    MarkAsDeleted(_indicator);
 
                     return true;
                 }
@@ -377,10 +479,11 @@
 
                 foreach (var _objIndicatorCategory in _lstIndicatorCategory)
                 {
-                    // Runs one query per category to fill its Indicators list. Children are
-                    // filtered on IsActive alone, have no set order, and carry only ID, category
-                    // and name. A category with no active indicators ends up with an empty list.
-                    _objIndicatorCategory.Indicators = dataContext.Indicators.Where(indicatorlog => indicatorlog.IndicatorCategoryID == _objIndicatorCategory.IndicatorCategoryID && indicatorlog.IsActive == true).Select(indicatorlog => new IndicatorModel
+                    // Runs one query per category to fill its Indicators list. Children must be
+                    // active and not deleted, since older rows can be flagged as both active and
+                    // deleted. They have no set order and carry only ID, category and name. A
+                    // category with no such indicators ends up with an empty list.
+                    _objIndicatorCategory.Indicators = dataContext.Indicators.Where(indicatorlog => indicatorlog.IndicatorCategoryID == _objIndicatorCategory.IndicatorCategoryID && indicatorlog.IsActive == true && indicatorlog.IsDeleted == false).Select(indicatorlog => new IndicatorModel
                     {
                         IndicatorID = indicatorlog.IndicatorID,
                         IndicatorCategoryID = indicatorlog.IndicatorCategoryID,
